Multi-select edit mode in the main screen is only half finished. Delete removes the selection at once, with no confirmation, and stays tappable with nothing selected. The Edit action is decided only when the fragment changes, so it does not appear when items load later and does not go away when the last item goes. If the view model leaves edit mode on its own, the toolbar is not updated. Back ignores edit mode and an open drawer, and the drawer can still be swiped open during edit mode. Edit mode should behave as one consistent state.

The activity treats edit mode as a property of the current fragment's view model. The private EditMode property reads and writes MultiSelectModeEnabled through IMultiSelectViewModel. Its setter calls RefreshEditModeControls, which invalidates the options menu, swaps the home indicator between the close and menu icons, and refreshes the title. Everything visible is rebuilt only when this activity itself flips the flag, or when OnFragmentChanged runs and calls InvalidateOptionsMenu and RefreshTitle directly.

That is where most of the gaps come from. FragmentViewModelPropertyChanged reacts only to NumberOfSelectItems and Title. OnCreateOptionsMenu decides whether to offer Edit from AnyItems, but nothing invalidates the menu when AnyItems changes. A fragment whose list loads after OnFragmentChanged therefore never shows Edit, and a list that becomes empty keeps showing it. If the view model sets MultiSelectModeEnabled itself, for example after its own delete, the toolbar keeps the close icon and the count title. So I handle MultiSelectModeEnabled in the property handler by calling RefreshEditModeControls. An empty or null property name, which is how "everything changed" is usually raised, gets the same full refresh. AnyItems invalidates the menu, and if it becomes anything but true while edit mode is on, edit mode ends, because nothing is left to select.

Delete is the riskiest action on the screen and today it runs straight away. In OnOptionsItemSelected the branch calls DeleteSelectedCommand.Execute() and then sets EditMode to false, whatever the count. I considered a guard inside that branch alone, but the menu is the better place to signal that nothing can be deleted. OnCreateOptionsMenu will enable the Delete item only when NumberOfSelectItems is above zero, which assumes that value is an integer count. It also dims the icon by mutating it and setting an alpha, because a disabled action item with a custom drawable otherwise looks exactly like an enabled one. For this to track the selection, NumberOfSelectItems changes during edit mode must invalidate the menu as well as refresh the title.

For the confirmation I use the AppCompat AlertDialog builder. Android.App is imported too, so the type name is fully qualified to avoid ambiguity with the framework AlertDialog. The only localized text I can rely on is the existing "Delete" key, so the dialog title combines it with the count and the positive button reuses it. Cancel comes from Android.Resource.String.Cancel, which needs no new localization entry. With three items selected, the title reads "Delete (3)". Today the same tap deletes those three items at once. With nothing selected, today the command runs on an empty selection and edit mode ends. Afterwards the item is disabled, and ConfirmDeleteSelected returns early even if reached some other way.

The confirm callback cannot simply close over the old behaviour. The dialog captures the view model it was opened for, and by the time the user taps the button the fragment may have changed, or the view model may have left edit mode on its own. DeleteSelected therefore runs the command only if that view model is still the current one and EditMode is still true. It then leaves edit mode, in the same order as before: command first, then EditMode = false.

A dialog that outlives its context is a leak and a stale-action hazard, so I keep a reference to it. DismissDeleteConfirmation closes it if it is showing and clears the field. It is called from OnDestroy, from OnFragmentChanging, and from RefreshEditModeControls whenever edit mode is off. The last call covers the case where the view model drops edit mode while the dialog is up. The confirm path also reaches it, because DeleteSelected sets EditMode to false while the dialog is being dismissed by its own button. Dismissing twice is harmless, and the IsShowing check makes it cheap.

Back is the next gap. Nothing in this activity overrides OnBackPressed, so in edit mode Back does whatever the base does, probably popping a fragment or finishing the activity, rather than leaving edit mode the way the close icon does. With the drawer open, Back likewise skips closing the drawer. The new override unwinds the innermost state first. It leaves edit mode if it is on, otherwise closes the drawer if IsDrawerOpen reports it open, and otherwise calls base.OnBackPressed, so ordinary navigation is unchanged.

The drawer and edit mode also conflict. OnOptionsItemSelected already intercepts Home in edit mode so the toggle does not open the drawer, but a swipe from the edge still opens it over a screen full of checkboxes. RefreshEditModeControls will set the drawer lock mode to LockModeLockedClosed in edit mode and to LockModeUnlocked otherwise. As far as I know, locking closed also closes a drawer that happens to be open, and the drawer toggle will not open a drawer locked closed. The Home interception stays as it is, and its comment about ordering still holds.

OnFragmentChanged currently invalidates the menu and refreshes the title by hand. It now calls RefreshEditModeControls instead, so the drawer lock and the home indicator also follow the new view model, not just the menu and title. For that, RefreshEditModeControls must use SupportActionBar?. throughout, as OnFragmentChanged and RefreshTitle already do, because it can now run from a fragment callback. It caches EditMode in a local so the whole refresh works from one consistent value.

The EditMode reset at the top of OnFragmentChanging still acts on the outgoing view model before the handler is detached. That view model raises MultiSelectModeEnabled, and the new handler branch refreshes controls that are about to be rebuilt anyway. That is redundant but harmless. I add an explicit DismissDeleteConfirmation before it because the setter returns early for view models that do not implement IMultiSelectViewModel, and then RefreshEditModeControls would never run.

Some paths refresh twice. When this activity sets EditMode, the view model raises MultiSelectModeEnabled and the handler refreshes, and then the setter refreshes again. Leaving edit mode from the AnyItems branch goes through the same double path. I keep the explicit call in the setter because a view model that does not raise the notification must still work. A second refresh only redoes idempotent toolbar work.

Edge cases to keep in mind: a view model that is not an IMultiSelectViewModel never enters edit mode, so the drawer stays unlocked and the menu stays empty, as before. The cast inside the AnyItems branch and in OnCreateOptionsMenu happens only when EditMode is true, and EditMode is true only for an IMultiSelectViewModel. AnyItems is compared with != true, which matches the == true style used elsewhere and works whether it is bool or nullable. OnCreateOptionsMenu still adds at most one item, so GetItem(0) remains correct and its comment stays accurate.

Comments that become wrong have to change. The note above the Delete branch described an immediate run and must now describe the confirmation. The summaries on the property handler, RefreshEditModeControls, OnFragmentChanging and the rebuild comment in OnFragmentChanged need the new behaviour spelled out. The menu item ids, the public OnFragmentChanging and OnFragmentChanged signatures, and what callers pass in all stay as they are.

A test should pin down several things. Entering edit mode locks the drawer, and leaving it unlocks it. With three selected, Delete shows "Delete (3)", Cancel leaves the selection and edit mode intact, and confirm runs the command once and exits edit mode. With zero selected, Delete is disabled. Back in edit mode exits edit mode without navigating, and Back with the drawer open closes it. Setting AnyItems from false to true outside edit mode makes Edit appear. A view model turning MultiSelectModeEnabled off by itself restores the menu icon and title. Finally, changing fragments or destroying the activity while the dialog is up dismisses it without running the delete.

@@ -38,11 +38,19 @@
         private const int EditMenuItemId = 0x11c7;
         private const int DeleteMenuItemId = 0x4c8;
 
+        /// <summary>
+        /// Alpha applied to the delete icon while nothing is selected, since a disabled action item
+        /// keeps its icon fully opaque otherwise.
+        /// </summary>
+        private const int DisabledIconAlpha = 130;
+        private const int EnabledIconAlpha = 255;
+
         private AndroidX.DrawerLayout.Widget.DrawerLayout _drawerLayout;
         private ActionBarDrawerToggle _drawerToggle;
         private MvxRecyclerView _recyclerView;
         private LinearLayout _drawerContent;
         private ViewModelBase _fragmentViewModel;
+        private AndroidX.AppCompat.App.AlertDialog _deleteConfirmationDialog;
 
         /// <summary>
         /// Edit mode belongs to the current fragment's view model. It reads false, and setting it
@@ -82,16 +90,14 @@
                 return true;
             }
 
-            // Delete is handled only in edit mode. It runs the delete command first, then leaves
-            // edit mode, which rebuilds the menu and title.
+            // Delete is handled only in edit mode. It asks for confirmation first; the delete
+            // command runs, and edit mode ends, only once the user confirms.
             if (EditMode && item.ItemId == DeleteMenuItemId)
             {
                 if (!(_fragmentViewModel is IMultiSelectViewModel multiSelectViewModel))
                     return true;
 
-                multiSelectViewModel.DeleteSelectedCommand.Execute();
-
-                EditMode = false;
+                ConfirmDeleteSelected(multiSelectViewModel);
 
                 return true;
             }
@@ -116,6 +122,11 @@
                 menu.Add(0, DeleteMenuItemId, 0, LocalizedStrings.GetString("Delete"));
                 menu.GetItem(0).SetShowAsAction(ShowAsAction.Always);
                 menu.GetItem(0).SetIcon(Resource.Drawable.delete);
+
+                // Nothing selected means nothing to delete, so the item stays visible but inert.
+                var canDelete = ((IMultiSelectViewModel)_fragmentViewModel).NumberOfSelectItems > 0;
+                menu.GetItem(0).SetEnabled(canDelete);
+                menu.GetItem(0).Icon?.Mutate()?.SetAlpha(canDelete ? EnabledIconAlpha : DisabledIconAlpha);
             }
             else if ((_fragmentViewModel as IMultiSelectViewModel)?.AnyItems == true)
             {
@@ -124,6 +135,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Back undoes the innermost state first: it leaves edit mode if that is on, then closes
+        /// the drawer if it is open, and only then does the usual back navigation.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (EditMode)
+            {
+                EditMode = false;
+
+                return;
+            }
+
+            if (_drawerLayout != null && _drawerContent != null && _drawerLayout.IsDrawerOpen(_drawerContent))
+            {
+                _drawerLayout.CloseDrawer(_drawerContent);
+
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override int GetLayoutResource()
@@ -167,6 +201,16 @@
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
         }
 
+        /// <summary>
+        /// A dialog still showing when the activity goes away would leak its window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissDeleteConfirmation();
+
+            base.OnDestroy();
+        }
+
         private void CloseClick(object sender, EventArgs e)
         {
             _drawerLayout.CloseDrawer(_drawerContent);
@@ -174,10 +218,13 @@
 
         /// <summary>
         /// Edit mode is cleared and the handler detached while the field still points to the
-        /// outgoing fragment's view model, so no state or events carry over.
+        /// outgoing fragment's view model, so no state or events carry over. A pending delete
+        /// confirmation is dropped as well, since its selection belongs to the outgoing fragment.
         /// </summary>
         public void OnFragmentChanging(AndroidX.Fragment.App.FragmentTransaction ft, AndroidX.Fragment.App.Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
+            DismissDeleteConfirmation();
+
             EditMode = false;
 
             if (_fragmentViewModel != null)
@@ -210,33 +257,81 @@
                 _fragmentViewModel.PropertyChanged += FragmentViewModelPropertyChanged;
             }
 
-            // The menu is rebuilt because Edit depends on the new view model's AnyItems.
+            // The menu, home indicator, drawer lock and title are all rebuilt for the new view
+            // model: Edit depends on its AnyItems, and the rest on whether it is in edit mode.
+            RefreshEditModeControls();
+        }
+
+        /// <summary>
+        /// The title shows either the selected count or the view model title, so a change to either
+        /// one triggers a refresh. The selected count also decides whether Delete is enabled, and
+        /// AnyItems decides whether Edit is offered, so those rebuild the menu. A change to
+        /// MultiSelectModeEnabled made by the view model itself, or an empty property name meaning
+        /// that everything changed, refreshes all edit mode controls.
+        /// </summary>
+        private void FragmentViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(IMultiSelectViewModel.MultiSelectModeEnabled))
+            {
+                RefreshEditModeControls();
+                return;
+            }
+
+            if (args.PropertyName == nameof(IMultiSelectViewModel.AnyItems))
+            {
+                // With the last item gone there is nothing left to select, so edit mode ends.
+                if (EditMode && ((IMultiSelectViewModel)_fragmentViewModel).AnyItems != true)
+                {
+                    EditMode = false;
+                }
+                else
+                {
+                    SupportActionBar?.InvalidateOptionsMenu();
+                }
+
+                return;
+            }
+
+            if (args.PropertyName == nameof(IMultiSelectViewModel.NumberOfSelectItems))
+            {
+                if (EditMode)
+                {
+                    SupportActionBar?.InvalidateOptionsMenu();
+                }
+
+                RefreshTitle();
+                return;
+            }
+
+            if (args.PropertyName == nameof(ViewModelBase.Title))
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, the home icon becomes a close icon that ends edit mode and the drawer is
+        /// locked closed, so neither a swipe nor Home can open it. Otherwise the home icon is the
+        /// drawer menu icon, the drawer can be opened again, and any delete confirmation still on
+        /// screen is dropped because there is no selection left for it to act on.
+        /// </summary>
+        private void RefreshEditModeControls()
+        {
+            var editMode = EditMode;
+
+            if (!editMode)
+            {
+                DismissDeleteConfirmation();
+            }
+
+            _drawerLayout?.SetDrawerLockMode(editMode
+                ? AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeLockedClosed
+                : AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
+
             SupportActionBar?.InvalidateOptionsMenu();
-            RefreshTitle();
-        }
-
-        /// <summary>
-        /// The title shows either the selected count or the view model title, so a change to either
-        /// one triggers a refresh.
-        /// </summary>
-        private void FragmentViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(IMultiSelectViewModel.NumberOfSelectItems) ||
-                args.PropertyName == nameof(ViewModelBase.Title))
-            {
-                RefreshTitle();
-            }
-        }
-
-        /// <summary>
-        /// In edit mode, the home icon becomes a close icon that ends edit mode. Otherwise it is
-        /// the drawer menu icon.
-        /// </summary>
-        private void RefreshEditModeControls()
-        {
-            SupportActionBar.InvalidateOptionsMenu();
-
-            SupportActionBar.SetHomeAsUpIndicator(EditMode
+
+            SupportActionBar?.SetHomeAsUpIndicator(editMode
                 ? global::Droid.Resource.Drawable.ic_close_white_24dp
                 : global::Droid.Resource.Drawable.ic_menu_white_24dp);
 
@@ -261,5 +356,55 @@
                     : ViewModel.SubTitle;
             }
         }
+
+        /// <summary>
+        /// Asks before deleting, because a mistaken tap would otherwise delete the selection at
+        /// once. The title carries the selected count, so with 3 items selected it reads
+        /// "Delete (3)". Nothing is shown when nothing is selected.
+        /// </summary>
+        private void ConfirmDeleteSelected(IMultiSelectViewModel multiSelectViewModel)
+        {
+            var selectedCount = multiSelectViewModel.NumberOfSelectItems;
+
+            if (selectedCount <= 0)
+                return;
+
+            DismissDeleteConfirmation();
+
+            var deleteText = LocalizedStrings.GetString("Delete");
+
+            _deleteConfirmationDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle($"{deleteText} ({selectedCount})")
+                .SetPositiveButton(deleteText, (sender, args) => DeleteSelected(multiSelectViewModel))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+
+            _deleteConfirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs only if the dialog still belongs to the shown fragment's view model and edit mode
+        /// is still on; otherwise the selection it was opened for is gone. The delete command runs
+        /// first, then edit mode ends, which rebuilds the menu and title.
+        /// </summary>
+        private void DeleteSelected(IMultiSelectViewModel multiSelectViewModel)
+        {
+            if (!ReferenceEquals(multiSelectViewModel, _fragmentViewModel) || !EditMode)
+                return;
+
+            multiSelectViewModel.DeleteSelectedCommand.Execute();
+
+            EditMode = false;
+        }
+
+        private void DismissDeleteConfirmation()
+        {
+            if (_deleteConfirmationDialog != null && _deleteConfirmationDialog.IsShowing)
+            {
+                _deleteConfirmationDialog.Dismiss();
+            }
+
+            _deleteConfirmationDialog = null;
+        }
     }
 }
